A load history row keeps its start and its end as separate date and time fields, and every reader and writer has to join or split them by hand. Nothing on the row says when a load began or ended, how long it took, or whether it is still running, and closing a load means setting four fields separately. Let the row answer these questions itself and record a successful or failed ending as one step. Existing fields, stored values and callers must keep working. Comments that misdescribe the date fields or the result values should be put right.

The row stores each moment in two halves. LoadStartDate and LoadStartTime are both DateTimeField members, and so are LoadEndDate and LoadEndTime. The class hands back each field alone and offers nothing that joins them. The existing comment on the time constant already says the two are read together, so the rule is known but lives only in prose. Any code that wants the real start has to know which half supplies what.

The descriptions make this worse. The date constant, the date property and the date expression are all described in Russian as the date and time of the load, while the neighbouring comment on the time constant says the date field holds the date part. A reader who trusts the first description sorts or subtracts on the date field alone and loses the time of day without any warning. Those texts have to change along with the behaviour, or the new members will contradict them.

Writing has the mirror problem. The importer sets the end date from one reading of the clock and the end time from another. If the first reading falls just before midnight on 4 March and the second just after it, the stored halves are 4 March and 00:00:00, which together mean almost a full day earlier than the real end. That window is tiny, but one assignment that splits a single DateTime closes it for whoever uses it.

So I want a nullable DateTime for each moment, readable and writable, placed beside the fields it is built from. The getter takes the calendar date from the date half and only the time of day from the time half. The second part matters because the importer puts a complete DateTime into the time field, and storage probably brings back a placeholder date there. Ignoring the date in the time half makes both forms give the same answer.

Take a start date of 2024-03-04 with a time value of 1900-01-01 23:58:30, and an end date of 2024-03-05 with a time value of 1900-01-01 00:01:10. Today the row yields four fields, and subtracting the two time values gives minus 23:57:20. With the new members LoadStart is 2024-03-04 23:58:30, LoadEnd is 2024-03-05 00:01:10, and LoadDuration is two minutes and forty seconds.

Missing halves need a definite rule. Without a date there is no moment, so the result is null even when a time is present. With a date but no time I return the date value as it stands, because that is the best the row knows and it keeps any time of day the date field happens to carry. Such a row gives a coarse duration, and I accept that rather than hide its start altogether.

The setter follows the form the importer already stores: the bare date in the date field and the complete value in the time field. I considered writing only the time of day on a fixed base date, but that would change what lands in the column for no gain. Setting null clears both halves, so a row never keeps a time whose date is gone.

For the duration I keep one calculation, GetElapsed, which measures to the stored end or, for an open row, to a moment the caller supplies. LoadDuration uses it only when an end is stored. Passing the moment in keeps the class from reading the clock, so a screen can show all running rows against the same instant and a test can use fixed values. An end before the start gives null instead of a negative span.

That case should not throw. The importer records local time, and local clocks move back an hour once a year in some zones, so a short load can honestly finish at an earlier wall time than it started. The failure path is also the worst place for a new exception, since it would hide the error being recorded. A load that crosses a clock change can still be an hour off in its duration, and curing that would mean storing something other than local time, which is outside this work.

The outcome needs a typed reading as well. FileLoadResult is a ChoiceField whose comment says the meaning of its values is defined outside the class, yet FileLoadResultS directly below names 0 as NoErrors and 1 as Error. I correct that comment and let LoadResult return the enum, or null when nothing is stored. Going through Convert.ToInt32 avoids depending on the exact integral type boxed in the field; an unboxing cast to int would be stricter than it needs to be.

The result alone cannot tell a running load from a finished one, because a value of 0 may simply be the field's default on a fresh row. LoadState therefore checks for an error first, then for an end, then for a start. A row with a start, result 0 and no end reads as Running; the same row with an end reads as Finished; result 1 reads as Failed with or without an end. A process that dies without closing its row leaves it at Running, which is the truth the row holds.

Closing a load becomes two operations over one private routine. FinishLoad stores the end, sets NoErrors and clears the error text; FailLoad stores the end, sets Error and keeps the exception's full ToString text, the same text the importer writes today. The last call wins, so finishing a row after failing it erases the failure, and the comment says so plainly. Refusing the second call would need a policy about reusing rows that this class has no basis to set. FailLoad rejects a null exception before it touches any field.

The existing fields, constants and expressions keep their names, types and values, so callers that assign LoadEndDate.Value or fetch by siaErrorDescription continue as before, and the enum NoErrors and Error members keep their numbers. I leave the importer on its current assignments; moving it over can follow separately. One thing callers must respect is fetching: a joined moment needs both halves loaded, and how the framework behaves when a field was not fetched still has to be checked, so the comment states the requirement.

Tests should pin the midnight example above, a time half carrying an unrelated date, a date without a time, a time without a date, and a round trip through the setter that also inspects both underlying fields. For the outcome they should cover all four states, null and stored results, an end earlier than the start giving a null duration, the error text being written and then cleared, and a null exception leaving the row untouched.

@@ -29,20 +29,20 @@
 		/// </summary>
 		public const string aPackageDescr = "PackageDescr";
 		/// <summary>
-		/// Дата и время загрузки
+		/// Дата загрузки (время суток хранится в LoadStartTime)
 		/// </summary>
 		public const string aLoadStartDate = "LoadStartDate";
 		/// <summary>
-		/// Holds the time part of the load start. LoadStartDate holds the date part, and the two
-		/// are read together.
+		/// Holds the time part of the load start. LoadStartDate holds the date part, and the
+		/// LoadStart property joins the two.
 		/// </summary>
 		public const string aLoadStartTime = "LoadStartTime";
 		/// <summary>
-		/// Дата и время окончания загрузки
+		/// Дата окончания загрузки (время суток хранится в LoadEndTime)
 		/// </summary>
 		public const string aLoadEndDate = "LoadEndDate";
 		/// <summary>
-		/// Holds the time part of the load end, and is paired with LoadEndDate the same way.
+		/// Holds the time part of the load end. The LoadEnd property joins it with LoadEndDate.
 		/// </summary>
 		public const string aLoadEndTime = "LoadEndTime";
 		/// <summary>
@@ -192,7 +192,7 @@
         }
 
         /// <summary>
-		/// Дата и время загрузки
+		/// Дата загрузки; полный момент начала возвращает LoadStart
 		/// </summary>
         public DateTimeField LoadStartDate
         {
@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// The time half of the start moment, kept in its own DateTimeField.
+        /// The time half of the start moment, kept in its own DateTimeField. Only its time of day
+        /// is meaningful; the date it carries is ignored by LoadStart.
         /// </summary>
         public DateTimeField LoadStartTime
         {
@@ -214,7 +215,7 @@
         }
 
         /// <summary>
-		/// Дата и время окончания загрузки
+		/// Дата окончания загрузки; полный момент окончания возвращает LoadEnd
 		/// </summary>
         public DateTimeField LoadEndDate
         {
@@ -225,7 +226,8 @@
         }
 
         /// <summary>
-        /// The time half of the end moment, kept in its own DateTimeField.
+        /// The time half of the end moment, kept in its own DateTimeField. Only its time of day
+        /// is meaningful; the date it carries is ignored by LoadEnd.
         /// </summary>
         public DateTimeField LoadEndTime
         {
@@ -236,6 +238,111 @@
         }
 
         /// <summary>
+        /// The moment the load started, joined from LoadStartDate and LoadStartTime. Null when no
+        /// start date is stored.
+        /// </summary>
+        /// <remarks>
+        /// Both halves have to be fetched for the value to be complete. Setting the property
+        /// writes both halves, and setting null clears both.
+        /// </remarks>
+        public DateTime? LoadStart
+        {
+            get
+            {
+                return JoinMoment(aLoadStartDate, aLoadStartTime);
+            }
+            set
+            {
+                SplitMoment(aLoadStartDate, aLoadStartTime, value);
+            }
+        }
+
+        /// <summary>
+        /// The moment the load ended, joined from LoadEndDate and LoadEndTime in the same way as
+        /// LoadStart. Null while the load has no end date.
+        /// </summary>
+        public DateTime? LoadEnd
+        {
+            get
+            {
+                return JoinMoment(aLoadEndDate, aLoadEndTime);
+            }
+            set
+            {
+                SplitMoment(aLoadEndDate, aLoadEndTime, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the load took. Null while the load has no end, and in the cases where
+        /// GetElapsed returns null.
+        /// </summary>
+        public TimeSpan? LoadDuration
+        {
+            get
+            {
+                DateTime? end = LoadEnd;
+                if (end == null)
+                    return null;
+
+                return GetElapsed(end.Value);
+            }
+        }
+
+        /// <summary>
+        /// Time from the load start to its end or, if the load has not ended, to the given moment.
+        /// </summary>
+        /// <param name="moment">Local time to measure a load without an end against</param>
+        /// <returns>Null when the start is unknown or lies after the end of the interval</returns>
+        public TimeSpan? GetElapsed(DateTime moment)
+        {
+            DateTime? start = LoadStart;
+            DateTime end = LoadEnd ?? moment;
+
+            // Local clocks can be set back during a load. An unknown duration is more honest
+            // than a negative one.
+            if (start == null || end < start.Value)
+                return null;
+
+            return end - start.Value;
+        }
+
+        /// <summary>
+        /// Joins a date field and a time field into one moment.
+        /// </summary>
+        private DateTime? JoinMoment(string dateName, string timeName)
+        {
+            DateTime? date = base.Fields[dateName].Value as DateTime?;
+            if (date == null)
+                return null;
+
+            DateTime? time = base.Fields[timeName].Value as DateTime?;
+            // Without a time half the date field is returned as it stands.
+            if (time == null)
+                return date;
+
+            // The time field may carry any date, so only its time of day is used.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Writes one moment into a date field and a time field.
+        /// </summary>
+        private void SplitMoment(string dateName, string timeName, DateTime? moment)
+        {
+            if (moment == null)
+            {
+                base.Fields[dateName].Value = null;
+                base.Fields[timeName].Value = null;
+                return;
+            }
+
+            // The importers store the bare date in one field and the full value in the other.
+            base.Fields[dateName].Value = moment.Value.Date;
+            base.Fields[timeName].Value = moment.Value;
+        }
+
+        /// <summary>
 		/// Текст исключения
 		/// </summary>
         public StringField ErrorDescription
@@ -243,6 +350,7 @@
         	get
         	{
 				// Holds exception text for a failed load. A successful load may leave it null.
+				// FailLoad writes it and FinishLoad clears it.
 				return (StringField) base.Fields[aErrorDescription];
         	}
         }
@@ -282,6 +390,43 @@
             {
                 // Takes only the values in _FileLoadResult.
                 return (ChoiceField)this.Fields[chFileLoadResult];
+            }
+        }
+
+        /// <summary>
+        /// The stored FileLoadResult by name, or null when no result is stored.
+        /// </summary>
+        public FileLoadResultS? LoadResult
+        {
+            get
+            {
+                object value = base.Fields[chFileLoadResult].Value;
+                if (value == null || value is DBNull)
+                    return null;
+
+                return (FileLoadResultS)Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// The stage the load has reached, worked out from its result, end and start.
+        /// </summary>
+        public LoadStateS LoadState
+        {
+            get
+            {
+                // An error decides the state even if the end was never written.
+                if (LoadResult == FileLoadResultS.Error)
+                    return LoadStateS.Failed;
+
+                // NoErrors alone does not prove that the load is over, so the end is checked.
+                if (LoadEnd != null)
+                    return LoadStateS.Finished;
+
+                if (LoadStart != null)
+                    return LoadStateS.Running;
+
+                return LoadStateS.NotStarted;
             }
         }
 
@@ -376,6 +521,46 @@
         }
     	#endregion
 		
+		#region Load outcome
+		/// <summary>
+		/// Records that the load ended without errors and clears any earlier error text.
+		/// </summary>
+		/// <remarks>
+		/// The last recorded outcome wins: calling this after FailLoad erases the failure.
+		/// </remarks>
+		/// <param name="endMoment">Local time at which the load ended</param>
+		public void FinishLoad(DateTime endMoment)
+		{
+			CloseLoad(endMoment, FileLoadResultS.NoErrors, null);
+		}
+
+		/// <summary>
+		/// Records that the load ended with an error and keeps the full text of the exception.
+		/// </summary>
+		/// <param name="endMoment">Local time at which the load ended</param>
+		/// <param name="error">Exception that stopped the load</param>
+		public void FailLoad(DateTime endMoment, Exception error)
+		{
+			// Checked first, so that a wrong call leaves the row as it was.
+			if (error == null)
+				throw new ArgumentNullException(nameof(error));
+
+			CloseLoad(endMoment, FileLoadResultS.Error, error.ToString());
+		}
+
+		/// <summary>
+		/// Writes the end, the result and the error text together.
+		/// </summary>
+		private void CloseLoad(DateTime endMoment, FileLoadResultS result, string errorText)
+		{
+			// An end before the start is stored as given. Throwing here could hide the error
+			// that is being recorded.
+			LoadEnd = endMoment;
+			base.Fields[chFileLoadResult].Value = (int)result;
+			base.Fields[aErrorDescription].Value = errorText;
+		}
+		#endregion Load outcome
+
 		#region Object initialization
 		/// <summary>
 		/// Метод получения объекта по умолчинаю
@@ -419,14 +604,20 @@
 		/// </summary>
 		public static readonly StepString siaPackageDescr = new StepString("PackageDescr");
 		/// <summary>
-		/// Дата и время загрузки
+		/// Дата загрузки
 		/// </summary>
 		public static readonly StepString siaLoadStartDate = new StepString("LoadStartDate");
+		/// <summary>
+		/// Время загрузки. Fetch it together with siaLoadStartDate when LoadStart is read.
+		/// </summary>
 		public static readonly StepString siaLoadStartTime = new StepString("LoadStartTime");
 		/// <summary>
-		/// Дата и время окончания загрузки
+		/// Дата окончания загрузки
 		/// </summary>
 		public static readonly StepString siaLoadEndDate = new StepString("LoadEndDate");
+		/// <summary>
+		/// Время окончания загрузки. Fetch it together with siaLoadEndDate when LoadEnd is read.
+		/// </summary>
 		public static readonly StepString siaLoadEndTime = new StepString("LoadEndTime");
 		/// <summary>
 		/// Текст исключения
@@ -573,14 +764,32 @@
         public static class _FileLoadResult
         {
 			/// <summary>
-			/// Takes only these two values. Which outcome each value means is defined outside this
-			/// class.
+			/// The load ended without errors. Named NoErrors in FileLoadResultS.
 			/// </summary>
 			public const int _0 = 0;
+			/// <summary>
+			/// The load ended with an error. Named Error in FileLoadResultS.
+			/// </summary>
 			public const int _1 = 1;
 		}
 		/// <summary>The load result by name, as the importers set it.</summary>
 		public enum FileLoadResultS { NoErrors = _FileLoadResult._0, Error = _FileLoadResult._1 }
+
+		/// <summary>
+		/// The stages of a load, as LoadState reports them. They are worked out on reading and are
+		/// not stored.
+		/// </summary>
+		public enum LoadStateS
+		{
+			/// <summary>No start, no end and no error are stored.</summary>
+			NotStarted,
+			/// <summary>A start is stored, but neither an end nor an error.</summary>
+			Running,
+			/// <summary>An end is stored and the result is not an error.</summary>
+			Finished,
+			/// <summary>The result is an error.</summary>
+			Failed
+		}
 
 		
 		/// <summary>
